The site tests show that login, logout and facet restrictions change later responses, but only inside a single cookie container. Nothing checks that this state belongs to that session alone. A second visitor should not see another visitor's login or narrowed offers. A login should carry over to other pages. Logging out without having logged in should be harmless, and logging in again after a logout should work. The login form post and the offer counting are also copied from test to test. These session boundaries need their own cases so that a leak between visitors is caught.

Request shares cookies only when the caller passes a CookieContainer. Without one it builds a fresh container, so every call is a new visitor. The existing tests use this in one direction only. LoginShowsPrivatePipeAndLogoutEndsIt logs in with one container, reuses it, and then logs out. FacticPageShowsFacetsAndRestrictionLinkNarrowsOffers follows a restriction link with the same container. No test ever puts two containers side by side. If the site kept the logged-in user or the chosen facet in something shared across requests rather than in the session, every current test would still pass. That isolation is what the site actually promises, so it deserves direct checks.

A few smaller paths are also untested. A logout request from a visitor who never logged in is not exercised. Neither is a second login after a logout in the same session, or the login processor's widget after a logout. The login tests only look at user_id on the main page. Whether the login follows the visitor to another page is never asked.

Before adding cases, I want to remove some repetition that the new cases would otherwise copy again. The login form post "auth_login=demo&auth_pass=demo" to "?www=mainpage" is written out twice. Counting result entries with the pattern that matches the escaped class="result" appears twice in the factic test. The long pattern for a restriction link would also have to appear twice. Small helpers next to Widget keep the new tests short and keep the escaped patterns in one place, where one comment can explain them.

The login helper is Login(cookies, login, pass). It posts to "?www=mainpage" through Request, so a null container still means a fresh session, exactly as before. It URL-encodes both values with WebUtility.UrlEncode from System.Net, which is already imported. For "demo" and "demo" the body is "auth_login=demo&auth_pass=demo", and for "demo" and "wrong" it is "auth_login=demo&auth_pass=wrong". Those are the same bytes the existing tests send today, so rewriting LoginShowsPrivatePipeAndLogoutEndsIt, WrongPasswordLeavesVisitorAnonymous and LoginProcessorShowsUserIdAndLogin to call it changes no request. Encoding is there only so a future login with a space or an ampersand cannot break the form.

Offers(widget) returns the number of matches of the existing result pattern. RestrictionLink(widget) returns the Match for the existing link pattern, copied character for character. Group 1 is still the query string and group 2 the parenthesised count, so the factic test's later uses of link.Groups[1] and link.Groups[2] still hold. The comment that explained both patterns inside the test moves onto the helpers. In the test itself only the three assignments change. Its assertions stay as they are: offers > 0 with link.Success, left < offers, count equals left, and the selected class in the narrowed widget.

On login isolation, LoginStaysInItsOwnSession logs in with one container and confirms that the page shows "\"user_id\": \"demo\"". It then requests the main page with a brand new container. That page must show "\"user_id\": \"\"" and no privatepipe widget. Afterwards the first container still gets privatepipe. That last step rules out a second visitor's anonymous request resetting a shared state.

LoginCarriesToOtherPages logs in and then asks for "?www=dummypage" with the same cookies. It expects page_name dummypage together with user_id demo. This rests on user_id being written into every page's layout next to page_name. That is probably so, since Merger writes both fields for the main page, but it is the one expectation here that goes beyond what the existing tests already show. I choose dummypage because it is the cheapest page to render and needs no external stand-in.

LogoutWithoutLoginKeepsVisitorAnonymous sends "?www=mainpage&auth_logout=1" with no cookies. It expects the same anonymous result the wrong-password test expects: empty user_id, no privatepipe, and textpipe present. LoginAfterLogoutRestoresPrivatePipe logs in, logs out, and logs in again in one container. It then checks that the second login shows user_id demo and privatepipe again, so a logout cannot leave the session unable to log in.

LoginProcessorReturnsToAnonymousAfterLogout ties the logout to the loginpipe widget. After login and then "&auth_logout=1" in the same session, the widget must contain the same escaped string the anonymous check already uses: user id 0 followed by an empty user_login element. I reuse that exact literal rather than writing a new one, so both tests agree on the markup.

For facets, FacticRestrictionStaysInItsOwnSession narrows the offers in one container by following the first restriction link. It then opens "?www=facticpage" with a fresh container. The fresh widget must hold the same number of offers as the first, unnarrowed view, must not contain the selected class, and must hold more offers than the narrowed view. For example, if the first view lists 5 results and the link is labelled (3), the other visitor must see 5 and no selection, while the narrowed session saw 3. Comparing against Offers(first) rather than a fixed number keeps the test independent of the shipped job-offer data.

I considered folding the isolation checks into the existing login and factic tests. That would make those tests fail for two unrelated reasons, and their names would no longer describe them. Separate facts keep each failure pointed at one behaviour, and the shared helpers keep the separate facts from duplicating the escaped patterns.

Each new test makes its own containers and never depends on another test's state. That matters because xunit may run the methods in any order. None of the existing assertions is weakened. Every check in the rewritten tests still runs against the same request it ran against before.

Finally, the header comment names login, logout and a facet link as changing later responses. I extend it to say these tests also check that the change stays within its own session and leaves any other visitor unchanged. I also mention the new helpers next to Request and Widget, so the comment still describes the file.

@@ -1,10 +1,12 @@
 /*
  * Drives the running site over HTTP and checks the pages it renders. The tests cover which page a
  * query selects, which widgets appear and what they contain, and how login, logout and a facet
- * link change later responses. Request sends a GET, or a URL-encoded POST when a form is given,
- * and shares cookies when a container is passed so the session lasts between calls. Widget
- * extracts one widget's JSON object by its id, so most assertions look inside that object, where
- * quotes and slashes appear backslash-escaped.
+ * link change later responses, both within the session that made the change and, unchanged, for
+ * any other visitor. Request sends a GET, or a URL-encoded POST when a form is given, and shares
+ * cookies when a container is passed so the session lasts between calls. Login posts the login
+ * form the same way. Widget extracts one widget's JSON object by its id, so most assertions look
+ * inside that object, where quotes and slashes appear backslash-escaped; Offers and
+ * RestrictionLink read the factic widget's results and restriction links from that escaped text.
  */
 using System.IO;
 using System.Net;
@@ -51,6 +53,26 @@
 			return m.Success ? m.Value : null;
 		}
 
+		// Posts the login form to the main page within the given session, or a fresh one when
+		// cookies is null, and returns the page that the post renders.
+		internal static string Login(CookieContainer cookies, string login, string pass)
+		{
+			return Request("?www=mainpage", cookies, "auth_login=" + WebUtility.UrlEncode(login) + "&auth_pass=" + WebUtility.UrlEncode(pass));
+		}
+
+		// Counts result entries in the escaped markup of the factic widget.
+		internal static int Offers(string widget)
+		{
+			return Regex.Matches(widget, "class=\\\\\"result\\\\\"").Count;
+		}
+
+		// The first restriction link of the factic widget. It captures the restriction's query
+		// string and the count shown beside it in parentheses.
+		internal static Match RestrictionLink(string widget)
+		{
+			return Regex.Match(widget, "href=\\\\\"index.aspx(\\?www=facticpage[^\\\\]*)\\\\\">[^<]*<\\\\/a><span class=\\\\\"count\\\\\">\\((\\d+)\\)");
+		}
+
 		[Fact]
 		public void MainPageShowsTransformedTextAtItsPosition()
 		{
@@ -123,17 +145,15 @@
 		{
 			CookieContainer cookies = new CookieContainer();
 			string first = Widget(Request("?www=facticpage", cookies), "facticpipe");
-			// Counts result entries in the escaped widget markup. The link pattern captures a
-			// restriction's query string and the count shown beside it in parentheses.
-			int offers = Regex.Matches(first, "class=\\\\\"result\\\\\"").Count;
-			Match link = Regex.Match(first, "href=\\\\\"index.aspx(\\?www=facticpage[^\\\\]*)\\\\\">[^<]*<\\\\/a><span class=\\\\\"count\\\\\">\\((\\d+)\\)");
+			int offers = Offers(first);
+			Match link = RestrictionLink(first);
 			Assert.True(offers > 0 && link.Success, first);
 			Assert.Contains("<div class=\\\"facet\\\">", first);
 
 			// The captured href is HTML-encoded, so &amp; is turned back into & before sending.
 			// The same cookies are reused so the session carries over.
 			string narrowed = Widget(Request(link.Groups[1].Value.Replace("&amp;", "&"), cookies), "facticpipe");
-			int left = Regex.Matches(narrowed, "class=\\\\\"result\\\\\"").Count;
+			int left = Offers(narrowed);
 			Assert.True(left < offers, narrowed);
 			// The number beside the link must equal the offers left after following it, so a link
 			// labelled (3) must leave exactly 3 results.
@@ -141,6 +161,23 @@
 			Assert.Contains("class=\\\"selected\\\"", narrowed);
 		}
 
+		[Fact]
+		public void FacticRestrictionStaysInItsOwnSession()
+		{
+			CookieContainer cookies = new CookieContainer();
+			string first = Widget(Request("?www=facticpage", cookies), "facticpipe");
+			Match link = RestrictionLink(first);
+			Assert.True(link.Success, first);
+			string narrowed = Widget(Request(link.Groups[1].Value.Replace("&amp;", "&"), cookies), "facticpipe");
+
+			// Another visitor opening the page sees every offer and no selected facet, whatever
+			// the first session chose.
+			string other = Widget(Request("?www=facticpage"), "facticpipe");
+			Assert.Equal(Offers(first), Offers(other));
+			Assert.DoesNotContain("class=\\\"selected\\\"", other);
+			Assert.True(Offers(narrowed) < Offers(other), narrowed);
+		}
+
 		// Login goes through coonda.Authorizator against the Coonda database (SQL Server stand-in); seed user demo/demo.
 		[Fact]
 		public void LoginShowsPrivatePipeAndLogoutEndsIt()
@@ -148,7 +185,7 @@
 			CookieContainer cookies = new CookieContainer();
 			// The form post logs in, and the shared cookie container keeps the session, so the
 			// following GET still shows the private pipe.
-			string page = Request("?www=mainpage", cookies, "auth_login=demo&auth_pass=demo");
+			string page = Login(cookies, "demo", "demo");
 			Assert.Contains("\"user_id\": \"demo\"", page);
 			Assert.Contains("Members only", Widget(page, "privatepipe"));
 			Assert.NotNull(Widget(Request("?www=mainpage", cookies), "privatepipe"));
@@ -160,9 +197,56 @@
 		}
 
 		[Fact]
+		public void LoginStaysInItsOwnSession()
+		{
+			CookieContainer cookies = new CookieContainer();
+			Assert.Contains("\"user_id\": \"demo\"", Login(cookies, "demo", "demo"));
+
+			// Another cookie container is another visitor, who stays anonymous.
+			string other = Request("?www=mainpage", new CookieContainer());
+			Assert.Contains("\"user_id\": \"\"", other);
+			Assert.Null(Widget(other, "privatepipe"));
+
+			// The other visitor's request leaves the logged-in session untouched.
+			Assert.NotNull(Widget(Request("?www=mainpage", cookies), "privatepipe"));
+		}
+
+		[Fact]
+		public void LoginCarriesToOtherPages()
+		{
+			CookieContainer cookies = new CookieContainer();
+			Login(cookies, "demo", "demo");
+			string page = Request("?www=dummypage", cookies);
+			Assert.Contains("\"page_name\": \"dummypage\"", page);
+			Assert.Contains("\"user_id\": \"demo\"", page);
+		}
+
+		[Fact]
+		public void LogoutWithoutLoginKeepsVisitorAnonymous()
+		{
+			string page = Request("?www=mainpage&auth_logout=1");
+			Assert.Contains("\"user_id\": \"\"", page);
+			Assert.Null(Widget(page, "privatepipe"));
+			Assert.NotNull(Widget(page, "textpipe"));
+		}
+
+		[Fact]
+		public void LoginAfterLogoutRestoresPrivatePipe()
+		{
+			CookieContainer cookies = new CookieContainer();
+			Login(cookies, "demo", "demo");
+			Assert.Null(Widget(Request("?www=mainpage&auth_logout=1", cookies), "privatepipe"));
+
+			// A logout leaves the session able to log in again.
+			string page = Login(cookies, "demo", "demo");
+			Assert.Contains("\"user_id\": \"demo\"", page);
+			Assert.NotNull(Widget(page, "privatepipe"));
+		}
+
+		[Fact]
 		public void WrongPasswordLeavesVisitorAnonymous()
 		{
-			string page = Request("?www=mainpage", null, "auth_login=demo&auth_pass=wrong");
+			string page = Login(null, "demo", "wrong");
 			Assert.Contains("\"user_id\": \"\"", page);
 			Assert.Null(Widget(page, "privatepipe"));
 			Assert.NotNull(Widget(page, "textpipe"));
@@ -174,8 +258,19 @@
 			// An anonymous visitor shows user id 0 and an empty login element. After login, the
 			// seed user shows id 1 and the login demo.
 			Assert.Contains("user_id\\\">0<\\/span>: <span class=\\\"user_login\\\" \\/>", Widget(Request("?www=mainpage"), "loginpipe"));
-			string widget = Widget(Request("?www=mainpage", null, "auth_login=demo&auth_pass=demo"), "loginpipe");
+			string widget = Widget(Login(null, "demo", "demo"), "loginpipe");
 			Assert.Contains("user_id\\\">1<\\/span>: <span class=\\\"user_login\\\">demo<\\/span>", widget);
+		}
+
+		[Fact]
+		public void LoginProcessorReturnsToAnonymousAfterLogout()
+		{
+			CookieContainer cookies = new CookieContainer();
+			Login(cookies, "demo", "demo");
+			// After logout the widget shows the same anonymous id and empty login as a visitor
+			// who never logged in.
+			string widget = Widget(Request("?www=mainpage&auth_logout=1", cookies), "loginpipe");
+			Assert.Contains("user_id\\\">0<\\/span>: <span class=\\\"user_login\\\" \\/>", widget);
 		}
 
 		[Fact]
